The mode setup grid turns velocity, accel and decel cells pink when they are zero, and grays out value cells for SERVOOFF and FIRMSTOP moves, but never says why. Hovering a marked cell should explain the reason, and the explanation should disappear once the cell is valid or editable again.

ValidateMotionProfile colors each row by move type. For NoAction, Absolute, IncrPosRotary, IncrNegRotary and Force, it calls SetCellColor with true for position (column 2) and force (column 6). For velocity, accel and decel (columns 3 to 5) it passes whether the value is nonzero, so a zero turns the cell pink. For SERVOOFF and FIRMSTOP, SetDisableCellColor paints all five value cells gray, hides the text by matching the fore color, and makes the cell read-only. Color is the only signal, so a user facing a pink or locked cell has to guess the rule behind it.

I want a DataGridViewCell.ToolTipText on the marked cells. The grid probably uses the default ShowCellToolTips, so hovering shows the text without any other wiring. I could put the text inside SetCellColor, but that method only receives a bool and a cell. It cannot know which field failed, and it may have callers elsewhere that expect today's signature. So I keep SetCellColor as it is and add a small static helper, SetCellToolTip(isValid, cell, invalidReason). It sets the reason when the cell is invalid and clears it when the cell is valid. ValidateMotionProfile calls the helper with a message for each of velocity, accel and decel. Because force and position are always valid, I just clear their tooltips. SetDisableCellColor gets one extra line that sets a "not used" tooltip.

Clearing matters because a row can change type. If a SERVOOFF row becomes Absolute, SetCellColor already undoes the read-only flag and the gray, so the gray-cell tooltip has to be removed too. That is why the motion branch writes the tooltip for all five cells, not only the pink ones. The default branch leaves the cells untouched, as it does for styles. A test should check the tooltips on an Absolute row and a FIRMSTOP row, and then again after the row switches between the two types.

Example: an Absolute row with accel 0 today gets a pink column 4 and no tooltip. With the change, hovering shows "Accel must not be zero for this move type." After accel is set to 500, the cell turns white and the tooltip is empty. Switching that row to SERVOOFF grays columns 2 to 6, and each one reads "Not used by this move type."

@@ -557,8 +557,15 @@
                     SetCellColor(modeSetupRecord.Accel.Value != 0, dataGridViewRow.Cells[4]);
                     SetCellColor(modeSetupRecord.Decel.Value != 0, dataGridViewRow.Cells[5]);
 
+                    // explain invalid cells on hover, and clear reasons left from an earlier state
+                    dataGridViewRow.Cells[2].ToolTipText = "";
+                    SetCellToolTip(modeSetupRecord.Velocity.Value != 0, dataGridViewRow.Cells[3], "Velocity must not be zero for this move type.");
+                    SetCellToolTip(modeSetupRecord.Accel.Value != 0, dataGridViewRow.Cells[4], "Accel must not be zero for this move type.");
+                    SetCellToolTip(modeSetupRecord.Decel.Value != 0, dataGridViewRow.Cells[5], "Decel must not be zero for this move type.");
+
                     // force always valid
                     SetCellColor(true, dataGridViewRow.Cells[6]);
+                    dataGridViewRow.Cells[6].ToolTipText = "";
 
                     break;
 
@@ -586,6 +593,16 @@
             cell.Style.ForeColor = Color.Gray;
             cell.Style.SelectionForeColor = SystemColors.Highlight;
             cell.ReadOnly = true;
+            cell.ToolTipText = "Not used by this move type.";
+        }
+
+        /// <summary>
+        /// Shows the reason on a cell that fails validation and clears any earlier reason once the
+        /// cell is valid again.
+        /// </summary>
+        private static void SetCellToolTip(bool isValid, DataGridViewCell cell, string invalidReason)
+        {
+            cell.ToolTipText = isValid ? "" : invalidReason;
         }
 
         /// <summary>
